The checkbox turns four boolean states (checked, disabled, read-only, invalid) into ARIA attribute text. It repeats the same ToString-and-lowercase conversion on every line, with a comment explaining why. The conversion should live in one place so the four attributes cannot drift apart, and the rendered markup must stay exactly the same: "true" or "false".

In the render tree, aria-checked, aria-disabled, aria-readonly and aria-invalid are each built from a bool with the same expression: the value is turned into a string, which gives "True" or "False", and then lowercased with ToLowerInvariant so it matches the "true" or "false" that ARIA expects. A comment above the first of these explains the reason once, but the rule itself is written out four times. If someone later adds another ARIA state, such as aria-required, they have to remember the lowercasing. If they forget, the attribute comes out as "True", which assistive technology may not treat as a valid ARIA boolean.

I want one small private static helper next to the ClassName property that maps a bool straight to the literal "true" or "false". The four attributes then call it. A string conversion followed by a case change is roundabout for a value with only two outcomes. A conditional returning two literals states the intent directly and no longer depends on how bool.ToString is spelled. It also avoids allocating a fresh lowercased string for each of the four attributes on every render. That cost is minor, but it comes for free. The explanatory comment moves onto the helper, where the reason applies, and the comment in the render tree shrinks to point at it.

I considered a helper that takes the builder, the sequence number and the attribute name and adds the attribute itself. That would hide the sequence numbers, though, and every other attribute in this method writes its sequence inline. Keeping the AddAttribute calls visible with their fixed numbers 11 to 14 keeps the render tree readable and its diffing unchanged. Only the value expression changes.

The output must not change at all. With Value false, Disabled true, ReadOnly false and HasErrors false, the current lines produce aria-checked="false", aria-disabled="true", aria-readonly="false" and aria-invalid="false". The helper returns exactly the same four strings. After a change event sets Value to true, aria-checked becomes "true" today and under the helper alike. The checked and disabled attributes keep receiving the raw bools, so Blazor still adds or omits them as boolean attributes. The sequence numbers, the ordering of user attributes and the onclick preventDefault behaviour are untouched.

Nothing outside the class should notice. The helper is private, and tests that render the checkbox with a Label and a ValueChanged callback or open it as a component see identical markup. A test worth having renders the box with Disabled and HasErrors true and asserts that aria-disabled and aria-invalid are "true" while aria-checked and aria-readonly are "false". A second check toggles the box and confirms aria-checked flips to "true". Together they pin down the lowercase literal form.

@@ -29,6 +29,13 @@
             .AddClass(Class, !string.IsNullOrWhiteSpace(Class))
             .Build();
 
+        /// <summary>
+        /// ARIA boolean attributes expect the lowercase literals true and false, which
+        /// bool.ToString does not give (it yields True or False), so every aria state of the
+        /// checkbox is written through this one mapping.
+        /// </summary>
+        private static string AriaBool(bool value) => value ? "true" : "false";
+
         private async Task HandleChange(ChangeEventArgs args)
         {
             // Events are dropped while the box is disabled or read-only, and so is any change
@@ -58,12 +65,11 @@
             __builder.AddAttribute(8, "type", "checkbox");
             __builder.AddAttribute(9, "id", Id);
             __builder.AddAttribute(10, "role", "checkbox");
-            // bool.ToString gives True or False, so the value is lowercased to the true or false
-            // that ARIA expects.
-            __builder.AddAttribute(11, "aria-checked", Value.ToString().ToLowerInvariant());
-            __builder.AddAttribute(12, "aria-disabled", Disabled.ToString().ToLowerInvariant());
-            __builder.AddAttribute(13, "aria-readonly", ReadOnly.ToString().ToLowerInvariant());
-            __builder.AddAttribute(14, "aria-invalid", HasErrors.ToString().ToLowerInvariant());
+            // The aria states go through AriaBool to get the lowercase true or false ARIA expects.
+            __builder.AddAttribute(11, "aria-checked", AriaBool(Value));
+            __builder.AddAttribute(12, "aria-disabled", AriaBool(Disabled));
+            __builder.AddAttribute(13, "aria-readonly", AriaBool(ReadOnly));
+            __builder.AddAttribute(14, "aria-invalid", AriaBool(HasErrors));
             __builder.AddAttribute(15, "aria-describedby", ValidationAriaDescribedBy);
             __builder.AddAttribute(16, "checked", Value);
             __builder.AddAttribute(17, "disabled", Disabled);
